The Frontend4 tests check animated values in the middle of their time range and past its end, but almost never before it starts. The sampled translation is checked after 1.3 s and never before 1.0 s. The float spline is checked at 5.0 but not below 0. The node is only checked at 1.0. Sample on the keyframed spline is never tried outside its keys. A wrong clamp at the start of a range would pass today. The tests should pin down both ends of every animated range and say so in the file header.

Every animated value in these tests has a time range. The float spline param runs from 0 to 2 s. The sampled translation starts at 1.0 s and ends at 1.3 s. The small linear splines are keyed at 0 and 1, and the keyframed spline at 1, 2 and 3. The tests check the middle of most of these ranges. At the far end they check only two things: `translation.Update(9)` holding the last sample, and `spline.Sample(5.0)` returning 10, with the comment "held past the last key". The start of a range is checked in one place only, `s.FindValue(0)` returning 10, and `FindValue` is not the method the animation code samples through. If the clamp before the first key or sample broke, for example by extrapolating backwards or by indexing at -1, no test would notice.

I want the tests to state the clamp as a contract at both ends and check it wherever a range exists. I am adding assertions only, at the places where each range is already set up, so every new check reads next to the values it depends on. Nothing existing is loosened or removed.

For the scene node, param 0 has angle 0 at 0.0 s and π at 2.0 s, and the node's value is the rotation followed by the parent translation by 10 in X. At -1.0 the angle should hold at its first key, 0. That gives no rotation, so (1, 0, 0) goes only through the translation, to (11, 0, 0). At exactly 0.0 the result is the same. At 2.0 the angle is π, which sends (1, 0, 0) to (-1, 0, 0) and then to (9, 0, 0). At 5.0, past the end, it should stay at (9, 0, 0). I do not assert the return value of `node.Update` at these times. The existing comment says the node stays dirty until validated, and these calls are not validated. Asserting the return value would test the dirty flag rather than the clamp. The sine of π in float is about -8.7e-8, which is well inside the 1e-4 tolerance of `Near`.

For the sampled translation, the current checks are at 1.15 and at 9. I add 0.5, which is before the start at 1.0 and should hold the first sample, (1, 0, 0). I also add exactly 1.0, zero periods in, which should give the same sample. I stay away from times such as 1.25. Whether 2.5 periods floors or rounds is a separate question, and one that 1.15 only partly settles, so this task should not decide it.

In the animated-parameter test, `spline.Sample(-1.0)` should return 0, which mirrors the existing check at 5.0. The list param is more interesting. After `floats.Update(2)` gives {1, 10}, calling `floats.Update(-1)` should move entry 1 back to the first key, 0, and leave entry 0 at 1, giving {1, 0}. That shows the clamp works through a param that holds another param, not just on the raw spline. I expect that Update to report a change, because entry 1 changes from 10 to 0, the same way the Update to time 2 reported a change after `param.Validate()`.

The vector and matrix splines are all keyed at 0 and 1, so -1.0 and 2.0 sit clearly outside on each side. Vector2 and Vector4 already use exact `Assert.Equal`, and end keys held unchanged should still compare exactly, so I keep that style. Vector3 and the matrix already go through `Near`, so I do the same. For the matrix spline, the translation part read back through `Vector3.TransformCoordinate(Vector3.Zero, ...)` should be (0, 0, 0) before the range and (4, 0, 0) after it.

For the keyframed spline, once keys 10, 20 and 30 sit at times 1, 2 and 3, `Sample(0.5)` should be 10 and `Sample(9)` should be 30. `FindValue(9)` should also be 30, which matches the `FindValue(0)` check just above. These assertions go before `SetTime` reorders the keys, so the expected values follow directly from the three `AddKey` calls.

Another option was a single table-driven test that loops over every spline type at -1 and 2. That would pull the ranges away from the setups that explain them, and it would mix spline kinds with different equality rules. Local assertions with a short comment each fit the file better.

The header comment at the top of the file describes what is checked. I extend it with one sentence: animated values are checked at both ends, holding the first value before their range and the last value after it. That sentence is true only once every one of these additions is in place.

Nothing outside the test file changes, and no existing expectation changes. If one of the new assertions fails, it shows a clamp the library does not actually perform, and that is exactly what the tests should surface.

@@ -4,6 +4,8 @@
  * checked against hand-worked values. LoadSampleScene feeds the first test; the other tests build
  * their own inputs. Most checks go through the two Near overloads, which allow an absolute error
  * of 1e-4 per component because the results come from float matrix and spline arithmetic.
+ * Animated values are checked at both ends of their time range: before the first key or sample
+ * they hold the first value, and past the last one they hold the last.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,18 @@
 			node.Validate();
 			// Once the node is validated, updating to the same time reports no change.
 			Assert.False(node.Update(1.0));
+			// Before the spline's start at 0 the angle holds at its first key, 0. With no rotation
+			// only the parent's translation applies, so (1, 0, 0) goes to (11, 0, 0).
+			node.Update(-1.0);
+			Near(new Vector3(11, 0, 0), Vector3.TransformCoordinate(new Vector3(1, 0, 0), node.Value));
+			node.Update(0.0);
+			Near(new Vector3(11, 0, 0), Vector3.TransformCoordinate(new Vector3(1, 0, 0), node.Value));
+			// At the end, 2.0, the angle is π: (1, 0, 0) turns to (-1, 0, 0), then moves to (9, 0,
+			// 0). Past the end the last key holds.
+			node.Update(2.0);
+			Near(new Vector3(9, 0, 0), Vector3.TransformCoordinate(new Vector3(1, 0, 0), node.Value));
+			node.Update(5.0);
+			Near(new Vector3(9, 0, 0), Vector3.TransformCoordinate(new Vector3(1, 0, 0), node.Value));
 
 			// Sampled animation: start 1, 10 fps, 3 values, clamped at both ends.
 			var translation = child.Transforms[0];
@@ -118,6 +132,12 @@
 			// Time 9 is past the end at 1.3, so the last sample holds.
 			translation.Update(9);
 			Near(new Vector3(3, 0, 0), Vector3.TransformCoordinate(Vector3.Zero, translation.Value));
+			// Time 0.5 is before the start at 1.0, so the first sample holds.
+			translation.Update(0.5);
+			Near(new Vector3(1, 0, 0), Vector3.TransformCoordinate(Vector3.Zero, translation.Value));
+			// At the start time itself, zero sample periods in, the first sample is used as well.
+			translation.Update(1.0);
+			Near(new Vector3(1, 0, 0), Vector3.TransformCoordinate(Vector3.Zero, translation.Value));
 		}
 
 		[Fact]
@@ -133,6 +153,7 @@
 			Assert.True(param.Update(1));
 			Assert.Equal(5f, param.Value);
 			Assert.Equal(10f, spline.Sample(5.0)); // held past the last key
+			Assert.Equal(0f, spline.Sample(-1.0)); // held before the first key
 
 			var floats = new ListParam<float>();
 			floats.Values.AddRange(new[] { 1f, 2f });
@@ -147,6 +168,10 @@
 			param.Validate();
 			Assert.True(floats.Update(2));
 			Assert.Equal(new[] { 1f, 10f }, floats.Value);
+			// Going back before the spline's start puts entry 1 on the first key, 0, while entry 0
+			// keeps its value of 1.
+			Assert.True(floats.Update(-1));
+			Assert.Equal(new[] { 1f, 0f }, floats.Value);
 
 			// Each linear spline type is keyed at times 0 and 1, so sampling at 0.5 gives the
 			// midpoint of the two values.
@@ -160,6 +185,16 @@
 			// 0.5.
 			var m = new LinearSplineMatrix4(); m.AddKey(0, Matrix4.Translation(Vector3.Zero)); m.AddKey(1, Matrix4.Translation(new Vector3(4, 0, 0)));
 			Near(new Vector3(2, 0, 0), Vector3.TransformCoordinate(Vector3.Zero, m.Sample(0.5)));
+			// Outside the keys at 0 and 1 each spline holds its end values: the first key at -1
+			// and the last key at 2.
+			Assert.Equal(new Vector2(0, 0), v2.Sample(-1.0));
+			Assert.Equal(new Vector2(2, 4), v2.Sample(2.0));
+			Near(Vector3.Zero, v3.Sample(-1.0));
+			Near(new Vector3(2, 4, 6), v3.Sample(2.0));
+			Assert.Equal(new Vector4(0, 0, 0, 0), v4.Sample(-1.0));
+			Assert.Equal(new Vector4(2, 4, 6, 8), v4.Sample(2.0));
+			Near(Vector3.Zero, Vector3.TransformCoordinate(Vector3.Zero, m.Sample(-1.0)));
+			Near(new Vector3(4, 0, 0), Vector3.TransformCoordinate(Vector3.Zero, m.Sample(2.0)));
 
 			// The axis has length 2, yet the expected result is that of a unit Z axis. A quarter
 			// turn about Z takes X to Y whatever the axis length.
@@ -223,6 +258,11 @@
 			Assert.Equal(2, s.FindNearestIndex(2.6));
 			// Before the first key, that key's value of 10 is returned.
 			Assert.Equal(10f, s.FindValue(0));
+			// Past the last key, its value of 30 is returned.
+			Assert.Equal(30f, s.FindValue(9));
+			// Sample holds the end keys too: 10 before time 1 and 30 after time 3.
+			Assert.Equal(10f, s.Sample(0.5));
+			Assert.Equal(30f, s.Sample(9));
 
 			// Moving key 0 past the others reinserts it at the end.
 			Assert.Equal(2, s.SetTime(0, 5));
